The picker behavior handles some single changes more than once. Assigning Command from code announces the property twice, and when the picker's binding context changes, the behavior first signals its own context change while still holding the old one, then again with the new one. A focus event also reads Command repeatedly. Each change should be handled and announced once, with focus and context-following behavior otherwise intact.

The Command setter compares the new value with the current one, calls SetValue, and then calls OnPropertyChanged itself. SetValue on a bindable property already does the comparison and raises the notification when the value differs, so the last call is a second announcement. If Command holds command A and code assigns B, a PropertyChanged listener hears "Command" twice today. With the setter reduced to SetValue alone it hears it once, and assigning B again still raises nothing.

The context path has the same flaw in a less obvious form. Bindable_BindingContextChanged calls OnBindingContextChanged directly, although at that moment the behavior's own BindingContext has not moved yet. The override runs the base method first, which raises the behavior's BindingContextChanged, and only then copies the picker's context. That assignment is a real change, so the override runs again. Going from vm1 to vm2, a subscriber is called once while BindingContext is still vm1 and once with vm2. If the handler assigns AssociatedObject.BindingContext itself, the framework calls the override once, with vm2 in place. A picker context of null follows the same route.

I considered deleting the override, since the handler would then do the copying. But the override also restores the picker's context if something else assigns a different one to the behavior, and dropping that would change who decides the context. So it stays, and its comment should say why it is there and why it does not loop: once the two contexts agree, the assignment changes nothing. Suppressing the early signal with a flag would only add state around a call that has no reason to exist.

In Bindable_Focused, Command is read for the null check, again for CanExecute and again for Execute. Reading it into a local gives one answer for the whole event. With a command whose CanExecute returns true, both forms execute it once with the same FocusEventArgs; with null or a false CanExecute, both do nothing. The difference shows only if CanExecute itself replaces Command: today the replacement is executed without having been asked, whereas with the local the command that agreed is the one that runs. Exceptions from the command still propagate.

One side effect of the plain setter deserves mention. Assigning an equal command from code now reaches SetValue instead of returning early, and the framework probably drops an explicitly one-way binding on such an assignment, as it does for any manual set. The property defaults to TwoWay, so I accept that in exchange for the usual accessor shape. Tests should count the Command notifications for a new and for an equal value, check that a picker context change raises the behavior's BindingContextChanged once with the new context already readable, cover a change to null, and confirm that CanExecute and Execute receive the same arguments.

@@ -41,17 +41,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the command that runs when the picker gains focus. SetValue compares the
+        /// values and raises the change notification.
+        /// </summary>
         public ICommand Command
         {
-            get { return (ICommand)GetValue(CommandProperty); }
-            set
-            {
-                if (object.Equals(Command, value))
-                    return;
-
-                SetValue(CommandProperty, value);
-                OnPropertyChanged();
-            }
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
         }
 
         #endregion
@@ -94,27 +91,28 @@
 
         void Bindable_BindingContextChanged(object sender, EventArgs e)
         {
-            OnBindingContextChanged();
+            // The assignment runs OnBindingContextChanged once, with the new context in place.
+            BindingContext = AssociatedObject.BindingContext;
         }
 
         /// <summary>
         /// Does nothing while Command is unbound. Otherwise the same event arguments go to
-        /// CanExecute and, if it returns true, to Execute. Exceptions thrown by the command are not
-        /// caught.
+        /// CanExecute and, if it returns true, to Execute. Command is read once, so the command
+        /// that was asked is the one that runs. Exceptions thrown by the command are not caught.
         /// </summary>
         void Bindable_Focused(object sender, EventArgs e)
         {
-            if (Command == null)
-                return;
+            ICommand command = Command;
 
-            if (Command.CanExecute(e))
-                Command.Execute(e);
+            if (command != null && command.CanExecute(e))
+                command.Execute(e);
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The behavior follows the picker's context even when that context becomes null.
+            // Puts the picker's context back, even a null one, if something else assigned another.
+            // Once both agree the assignment changes nothing, so this does not loop.
             BindingContext = AssociatedObject.BindingContext;
         }
         #endregion
